ForgetAllowingToBeCancelled is meant to let a fire-and-forget task be cancelled without taking the application down, but it only honours that when the task ends in the Canceled state. A task can also end up faulted with nothing in it but an OperationCanceledException, and then the application aborts although the caller allowed cancellation. Cancellation should be tolerated there however the task carries it. A task that holds any other failure, alone or alongside cancellation, must still abort, and plain Forget must keep reporting cancellation as it does today.

The decision about allowed cancellation rests entirely on the task's status. In F, the Canceled case checks allowCancelled and breaks when it is set. The Faulted case never looks at the flag: it takes t.Exception and goes on to report it. So the promise in the name ForgetAllowingToBeCancelled holds only for one of the two ways in which a task can express cancellation.

The two ways come from the task library. An async method that lets an OperationCanceledException escape always ends Canceled. A task that runs a plain delegate is stricter: it becomes Canceled only if the exception carries the very token the task was created with and that token has been cancelled. Otherwise the same exception is stored as a fault. Forgetting to pass the token to Task.Run as well as using it inside the lambda is an easy thing to do, and here the price is an aborted application.

Take Task.Run(() => token.ThrowIfCancellationRequested()) with token already cancelled and not handed to Task.Run. Its status is Faulted, and its Exception is an AggregateException with one OperationCanceledException inside. Under the present lines ForgetAllowingToBeCancelled goes to the Faulted case and the cancellation is reported as a failure. With the new check, the exception is recognised as cancellation, allowCancelled is true, and F breaks out without calling AbortWithException. The Exception property has been read by then, so the fault also counts as observed and does not come back later as an unobserved task exception.

The judgement has to be about the whole exception, not its first entry. If that task is combined through Task.WhenAll with another that fails with an IOException, the combined task is Faulted with two inner exceptions. Today that aborts, and it must go on doing so, because a real failure is in there. The new IsCancellation returns false at the IOException, so the code carries on to the existing reporting with the AggregateException untouched. Accepting any cancellation among the inner exceptions would be simpler but would hide the IOException.

Nesting matters too. A delegate that calls Wait on a cancelled task gets an AggregateException around a TaskCanceledException, and its own task wraps that once more. Looking only at the direct inner exceptions would find an AggregateException and call it a failure. I therefore use Flatten before looking at the entries. An aggregate with no inner exceptions at all says nothing about cancellation, so the helper also demands at least one entry; without that, an empty aggregate would pass the loop and be silently dropped.

I considered leaving the status check alone and asking callers to pass their tokens properly. That does not cover the Wait case, and it makes a crash depend on a detail the forgetting code can easily examine for itself. I also considered awaiting the task inside F and catching OperationCanceledException, but an await surfaces only the first exception of a faulted task, so the mixed case above could be swallowed depending on order. Examining t.Exception keeps all the information.

The ValueTask variant has a related slip. Its filter catches TaskCanceledException when allowCancelled is set, yet ThrowIfCancellationRequested throws the base type OperationCanceledException, which the filter does not match. An allowed cancellation of that kind would land in the general catch. I give it the same IsCancellation test so that both variants share one definition. Probably nothing passes true to this variant yet, so the slip is latent and no caller sees a difference from that line. If such an entry point is added, the first-exception limit of await should be weighed for a ValueTask that wraps a combined task.

Plain Forget must not change. Both new conditions start with allowCancelled, so with false they fail at once and the exception goes where it goes now. That matters because the callers I know of, such as the search in TaskListViewModel that passes cts.Token, use TaskExtensions.Forget. Whether that search ought to tolerate cancellation is a separate question, and I leave it alone. The public signatures stay as they are, so those calls compile as before.

The one difference a caller can notice is that ForgetAllowingToBeCancelled no longer aborts for a fault made up solely of cancellation. Since that widens what the method tolerates, I state it in a summary on the method and in the opening comment, including that a mixture still aborts. A short remark in the Canceled case explains which tasks arrive there, since the split between the two statuses is the thing that is easily misread.

Tests should pin down the delegate task with a token it was not created with, both already completed and still pending when it is forgotten, and expect no abort. The nested Wait case should behave likewise. The mix of cancellation and IOException should abort with both exceptions present, and Forget on the first example should still abort with the OperationCanceledException. They need a GarvivikApplication.Current whose AbortWithException can be observed; how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fire-and-forget helpers that send the failure of an unobserved task to the application's
- * AbortWithException. Cancellation is sent too unless the caller allows it.
+ * AbortWithException. Cancellation is sent too unless the caller allows it. Allowed cancellation
+ * covers both a canceled task and a task that faulted with nothing but cancellation exceptions.
  * GarvivikApplication.Current has to be set before any Forget call, or InvalidOperationException
  * is thrown at once. A Task is checked inline if it has already completed; otherwise a
  * continuation is attached. A ValueTask is awaited in an async void local function instead. The
@@ -27,6 +28,12 @@
             ForgetCore(task, false);
         }
 
+        /// <summary>
+        /// Like Forget, but cancellation does not abort the application. This holds for a task in
+        /// the Canceled state and also for a faulted task whose exceptions are all
+        /// OperationCanceledException. If any other exception is among them, the application is
+        /// aborted with the whole failure.
+        /// </summary>
         public static void ForgetAllowingToBeCancelled(this Task task)
         {
             ForgetCore(task, true);
@@ -56,6 +63,8 @@
                 switch (t.Status)
                 {
                     case System.Threading.Tasks.TaskStatus.Canceled:
+                        // An async method that lets an OperationCanceledException escape always
+                        // ends here, whichever token the exception carries.
                         if (allowCancelled)
                             break;
                         // The throw is wrapped in a lambda, so AbortWithException receives a
@@ -64,6 +73,12 @@
                         break;
                     case System.Threading.Tasks.TaskStatus.Faulted:
                         var e = t.Exception!;
+                        // A task running a plain delegate is Canceled only if the exception carries
+                        // the token the task was created with. Any other cancellation, including
+                        // one rethrown by Wait, is stored as a fault and has to be recognised here.
+                        if (allowCancelled && IsCancellation(e))
+                            break;
+
                         // A single inner exception is unwrapped so the original exception is
                         // reported; with several, the whole AggregateException is kept. Capture
                         // preserves the original stack trace for when Throw is called.
@@ -74,6 +89,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception stands for cancellation and nothing else. An
+        /// AggregateException qualifies only if every exception in it, at any depth, is an
+        /// OperationCanceledException.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            if (!(e is AggregateException aggregate))
+                return e is OperationCanceledException;
+
+            // Wait and Result wrap the cancellation in an AggregateException of their own, so the
+            // nesting is removed first.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+
+            // An empty AggregateException says nothing about cancellation, so it stays a failure.
+            return innerExceptions.Count > 0;
         }
 
         private static void ForgetCore(ValueTask task, bool allowCancelled)
@@ -93,7 +131,9 @@
                 {
                     await task.ConfigureAwait(false);
                 }
-                catch (TaskCanceledException) when (allowCancelled)
+                // ThrowIfCancellationRequested throws OperationCanceledException itself, not the
+                // derived TaskCanceledException, so the same test as for Task is used.
+                catch (Exception e) when (allowCancelled && IsCancellation(e))
                 {
                 }
                 catch (Exception e)
